On the exchange page, the quantity a player can choose ignores the hero's score. A good with no purchase limit accepts up to 999, so the player can dial in a total they cannot pay and has to work out the right amount by trial. The quantity should stop at what the current score can pay for, and follow the score while a good is selected, dropping the chosen quantity and its total if they become too expensive. A good the hero cannot afford even once should still show quantity 1 with the warning colour. Goods with a purchase limit should behave as now.

When a row is picked, the quantity cap comes from a single test: item_Max is 999 when numlim is 0 and 0 otherwise. The price is only settled after that, and neither it nor the hero's score has any say in the cap. While a quantity is being chosen, the score is consulted only for the colour of the total, so the page can tell the player that an amount is too expensive but does nothing to keep the amount within reach.

Take a hero with a score of 250 and a good priced at 20 with numlim 0. Under the present lines the cap is 999. If the quantity callback receives 50, item_Count becomes 50, the total becomes 1000 and the label takes unEnoughColor. The player then has to find 12 by hand. With the new lines the cap is 250 / 20, which is 12, and a callback value of 50 is brought down to 12 with a total of 240 in white.

The second half of the need is time. OnScoreChanged is invoked from the global manager while the program runs, and the callback here refreshes moneyLab and the tint but leaves the count alone. With a score of 1000, a price of 20 and a quantity of 30, a fall to 400 leaves 30 and 600 on display in the warning colour. The cap has to be worked out again at that point, giving 20 pieces and a total of 400.

I want to keep the two sources of the cap apart. The numlim rule describes the good, while the affordable amount describes the hero at this moment. If I only stored the smaller of the two in item_Max, a later rise in score could not lift the cap again, because the 999 would be lost. So the limit from the good goes into its own field, item_LimitMax, and item_Max becomes the effective cap derived from it. The name item_Max keeps its meaning for whatever already reads it.

The derivation has to come after the price is chosen. In OnItemClick the numlim line stands before the priceMin and priceMax decision, so I leave the limit there and compute item_Max once item_Price is final. Doing it earlier would work from the price of 0 that CleanItemInfo has just set, and the score would not limit the cap, which is an easy mistake to make in this method.

The calculation needs a floor. A score of 10 against a price of 20 divides to 0, and a cap of 0 would clash with the method's own rule that a selection starts at quantity 1. I return 1 in that case, so the row can still be selected, the total reads 20, and the warning colour explains why it is out of reach. That is also what the player sees today for such a good.

A cap of 0 already has a use: it is what goods with a nonzero numlim get. How the quantity widgets read that 0 is decided in their own code, and I would have to check it before giving it another meaning. The safest course is to hand the 0 straight through and to skip the clamp whenever item_Max is 0. A price of zero or less also returns the limit unchanged, which avoids a division by zero and is sensible for something that costs nothing.

The score callback also runs each time the page is enabled, possibly with nothing selected. The initial values would be misleading there, since item_Count and item_Price both start at 1 and item_Max at 99. Because item_LimitMax starts at 0 and is set back to 0 in CleanItemInfo, a single test on it covers the untouched page, the cleared page and the goods with a numlim. In all of those the recalculation returns before touching the count or the button widget.

I considered clamping only at the moment of buying. That would be a smaller change, but it would send a different quantity from the one the player is looking at, or surprise them at the last step. Limiting the input is clearer, because the number on screen is always the number that is meant. The purchase step itself therefore needs no change, and its handling of a short score probably remains useful for the good that cannot be bought even once.

The clamp belongs in the shared callback as well as in the cap. According to its comment, both the keyboard and the press buttons report through GetKeyPressValue, and a keyboard that is already open probably still holds the cap it was given earlier. If the score falls in the meantime, it can deliver a number above the new cap. Checking against item_Max on arrival handles that without reopening or reinitialising the keyboard, and the existing call that pushes item_Count back to the buttons then passes the corrected value.

Lowering the count means rewriting the count label, the total and the cost label, which is exactly what the callback does for a typed number. I put that in one method used by both paths, so a score change and a key press cannot drift apart. The colour rule is written out separately in SetTipsInfo, in the score callback and in the key callback. Since all three now sit on the path of this change, I give the rule one home instead of leaving three copies to keep aligned. The comparison, the two colours and the MarkAsChanged call are the same as before.

Order matters in the score callback. The cap must be refreshed first and the tint second, otherwise the label would be coloured from the old total and could stay in the warning colour after the quantity had been lowered to something affordable. The request for shop data at the end of the callback stays where it is and keeps its condition. When the recalculated cap equals the current one I return early, so a score change that makes no difference does not reset the button widget.

The division is held in a long. The score is only compared with an int in these lines, so I prefer not to assume its exact integer type, and a wider local accepts any that the comparison accepts. The value is cast back to int only after it is known to be below item_LimitMax, so the cast cannot lose anything.

A test should pin the boundaries. With price 20, a score of 240 gives 12 and 239 gives 11; a score of 19 gives 1 with the warning tint; a score of 19980 reaches 999 and anything above it stays at 999. It should also lower the score under a selected quantity and check count, total and colour together, raise it again and check that the cap grows while the count stays, and confirm that a good with a nonzero numlim still has a cap of 0 after a score change.

@@ -5,7 +5,8 @@
  * subscribes to OnScoreChanged and loads the row prefab before building the list. ItemData and
  * ItemList are index-aligned, so grid row i shows ItemData[i], and OnItemClick uses a row's
  * sibling index to find both. The selection state (item_Id, item_Count, item_Price,
- * item_CostMoney, item_Max) is set by OnItemClick and the quantity callbacks and is wiped by
+ * item_CostMoney, item_Max, item_LimitMax) is set by OnItemClick and the quantity callbacks, is
+ * brought in line with the hero's score by OnScoreChangedCallBack, and is wiped by
  * CleanItemInfo when the page is disabled.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     int item_Count = 1;
     int item_Max = 99;
+    /// <summary>
+    /// Quantity limit of the selected good itself, before the hero's score is considered. item_Max
+    /// is worked out from it. Zero when nothing is selected or the good has a numlim.
+    /// </summary>
+    int item_LimitMax = 0;
     int item_Price = 1;
 
     public Transform Grid;
@@ -205,8 +211,9 @@
         ShopItenInfo shopitem = InfoMgr<ShopItenInfo>.Instance.GetInfo(int.Parse(go.name));
         item_Id = shopitem.id;
 
-        // A numlim of 0 gives a quantity cap of 999; any other value gives 0.
-        item_Max = (shopitem.numlim == 0 ? 999 : 0);
+        // A numlim of 0 gives a quantity limit of 999; any other value gives 0. The cap for the
+        // inputs also depends on the price, so it is worked out once the price is known.
+        item_LimitMax = (shopitem.numlim == 0 ? 999 : 0);
 
         // When priceMin equals priceMax that price is used; otherwise priceMax is used.
         if (shopitem.priceMin == shopitem.priceMax)
@@ -217,6 +224,9 @@
         {
             item_Price = shopitem.priceMax;                     //如果需要修改，最值之间不相等时，也不应该是通过并列选择的
         }
+
+        // At a price of 20 and a score of 250 the cap is 12.
+        item_Max = GetAffordableMax();
 
         // Selection restarts at quantity 1, so at a price of 20 the total shown is 20.
         item_Count = 1;
@@ -297,37 +307,19 @@
         labNamel.text = MiracleLanguageManager.Instance.GetText(info.nameID);
         ToolHelper.Instance.SetGemDescribe(labTips,info);
 
-        // The total is tinted with unEnoughColor when it exceeds the hero's score. MarkAsChanged
-        // makes NGUI redraw the label with the new color.
-        if (item_CostMoney > MiracleHero.Instance.OnLineHeroRole.score)
-        {
-            costLab.color = ToolHelper.Instance.unEnoughColor;
-            costLab.MarkAsChanged();
-        }
-        else
-        {
-            costLab.color = Color.white;
-            costLab.MarkAsChanged();
-        }
+        RefreshCostColor();
 
         costLab.text = item_CostMoney.ToString();
     }
 
     public void OnScoreChangedCallBack()
     {
-        // Runs on OnScoreChanged and each time the page is enabled, so the score display and cost
-        // tint follow the current score.
+        // Runs on OnScoreChanged and each time the page is enabled, so the score display, the
+        // quantity cap and the cost tint follow the current score. The cap goes first because it
+        // can lower the total that the tint is based on.
         moneyLab.text = MiracleHero.Instance.OnLineHeroRole.score.ToString();
-        if (item_CostMoney > MiracleHero.Instance.OnLineHeroRole.score)
-        {
-            costLab.color = ToolHelper.Instance.unEnoughColor;
-            costLab.MarkAsChanged();
-        }
-        else
-        {
-            costLab.color = Color.white;
-            costLab.MarkAsChanged();
-        }
+        RefreshQuantityCap();
+        RefreshCostColor();
         if (MiracleShopData.Instance != null)
         {
             MiracleShopData.Instance.SendShopsInfoMsg(100);
@@ -362,28 +354,100 @@
 
     }
 
+    /// <summary>
+    /// Largest quantity of the selected good that the hero's current score can pay for, never above
+    /// item_LimitMax.
+    /// </summary>
+    private int GetAffordableMax()
+    {
+        // A limit of 0 is passed on as it is, and a good without a price is not held back by the
+        // score.
+        if (item_LimitMax <= 0 || item_Price <= 0)
+        {
+            return item_LimitMax;
+        }
+
+        long affordable = MiracleHero.Instance.OnLineHeroRole.score / item_Price;
+        if (affordable >= item_LimitMax)
+        {
+            return item_LimitMax;
+        }
+
+        // At least 1, so a good that is too expensive can still be selected and shows its price in
+        // the warning color.
+        if (affordable < 1)
+        {
+            return 1;
+        }
+        return (int)affordable;
+    }
+
+    /// <summary>
+    /// Works out the cap again for the current score and lowers the chosen quantity if it no longer
+    /// fits.
+    /// </summary>
+    private void RefreshQuantityCap()
+    {
+        // Nothing is selected, or the selected good has a numlim.
+        if (item_LimitMax <= 0)
+        {
+            return;
+        }
+
+        int newMax = GetAffordableMax();
+        if (newMax == item_Max)
+        {
+            return;
+        }
+
+        item_Max = newMax;
+        SetQuantity(item_Count);
+        getBtnValue.Init(item_Count, item_Max, GetKeyPressValue);
+    }
+
+    /// <summary>
+    /// Stores the quantity, held to item_Max, and updates the count and total labels.
+    /// </summary>
+    private void SetQuantity(int number)
+    {
+        // A cap of 0 does not restrict the number here.
+        if (item_Max > 0 && number > item_Max)
+        {
+            number = item_Max;
+        }
+        item_Count = number;
+
+        countLab.text = item_Count.ToString();
+
+        item_CostMoney = item_Count * item_Price;
+        costLab.text = item_CostMoney.ToString();
+    }
+
+    /// <summary>
+    /// Tints the total with unEnoughColor when it exceeds the hero's score. MarkAsChanged makes
+    /// NGUI redraw the label with the new color.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (item_CostMoney > MiracleHero.Instance.OnLineHeroRole.score)
+        {
+            costLab.color = ToolHelper.Instance.unEnoughColor;
+        }
+        else
+        {
+            costLab.color = Color.white;
+        }
+        costLab.MarkAsChanged();
+    }
+
     //按键盘获取数值变化回调
     public void GetKeyPressValue(int number)
     {
         // Shared callback for the keyboard and the press buttons. For example, 5 at price 20 gives
-        // a total of 100, which is then compared with the score for the tint.
-        item_Count = number;
-
-        countLab.text = item_Count.ToString();
-
-        item_CostMoney = item_Count * item_Price;
-        costLab.text = item_CostMoney.ToString();
-
-        if (item_CostMoney > MiracleHero.Instance.OnLineHeroRole.score)
-        {
-            costLab.color = ToolHelper.Instance.unEnoughColor;
-            costLab.MarkAsChanged();
-        }
-        else
-        {
-            costLab.color = Color.white;
-            costLab.MarkAsChanged();
-        }
+        // a total of 100, which is then compared with the score for the tint. The number is held to
+        // the cap here too, since the score may have dropped after the input was opened.
+        SetQuantity(number);
+        RefreshCostColor();
         if ((null != getBtnValue))
         {
             // Pushes the new count back into the press-button widget so both inputs stay in sync.
@@ -416,6 +480,7 @@
         if (moneyLab != null)
             moneyLab.text =  MiracleHero.Instance.OnLineHeroRole.score.ToString();
         item_Max = 0;
+        item_LimitMax = 0;
         item_Price = 0;
 
         getBtnValue.SetDefault();
